Keyboard users cannot do with this tree what mouse users can. The key handler only knows Up and Down, and both always replace the selection. Holding Shift does not grow a selection, and there is no way to select everything. Left and Right neither collapse nor expand a node, nor move to its parent or child. Home and End do nothing, and with nothing selected every key is ignored.

Keyboard navigation should work like a normal multi-select tree:
- Shift+Up/Down adds the neighbouring node.
- Ctrl+A selects all, with listeners notified.
- Left and Right collapse or expand, then move to the parent or first child.
- Home and End jump to the first or last reachable node.

OnKeyDown always works from the last entry of m_selectedNodes, which serves as the current position. It looks for Up, Down, Delete and the menu keys. Up and Down pick the previous or next visible node and pass it to changeSelectedNode, which replaces the selection. Delete and the menu keys only notify listeners and leave newNode null, so the final changeSelectedNode call does nothing, as the summary says. When the selection is empty the handler only sets e.Handled and returns. Base handling is never called, so anything this method does not handle simply does not happen for this tree.

That leaves four gaps. First, modifiers are ignored: Shift+Down behaves exactly like Down. With a mouse, Shift extends a range from the m_firstNode anchor, so the keyboard is strictly weaker. Second, there is no Ctrl+A, although a public selectAll exists; its own comment says it sends no listener events, so it cannot be used directly from a key press. Third, Left and Right are not mapped at all, so a keyboard user cannot open or close a group. Fourth, Home and End are not mapped, and with nothing selected the tree cannot be entered from the keyboard at all.

The handler is already the single place where keys are turned into selection changes, so I keep that shape and widen it. Three keys need no current node: Ctrl+A, Home and End. These are tested first, before the m_selectedNodes.Count check, so they also work on an empty selection. Everything else still needs the last entry and stays inside the existing branch.

For Ctrl+A I add a small private method that calls selectAll and then fireSelectedNodeUpdateEvent with eSelectionAdded. That helper sends an event for every node in the list and then treeSelectionDone. Nodes that were already selected get an added event again. I accept that, because the mouse Shift path already reports the whole selection the same way, and listeners probably treat a repeated add as harmless. I leave the public selectAll silent as it is, since other code may rely on that. The only alternative would be a flag on selectAll, and that changes a public signature for no gain.

Home and End need two small lookups. The first visible node is simply Nodes[0], or null on an empty tree. The last visible node starts at the last root and keeps stepping to LastNode while the node is expanded and has children. That gives the bottom-most node reachable without expanding anything, which is what End should reach. Both lookups return null on an empty tree, and the move helper ignores null, so an empty tree stays quiet.

Left and Right follow the usual tree conventions. Left on an expanded node with children collapses it; otherwise it moves to the parent, if there is one. Right on a collapsed node with children expands it; on an already expanded one it moves to FirstNode. Right on a leaf does nothing. Expanding or collapsing leaves newNode null, so the selection is untouched. Collapsing can hide selected descendants. They stay selected and painted, just as they would after a mouse collapse, and I do not prune them. Dropping them silently would send removal events for an action that is not a deselection.

For Shift+Up and Shift+Down I compute bExtend as Shift without Ctrl, and only for those two keys. Shift+F10 still reaches the menu branch, and because bExtend is false there it falls through to the ordinary move with a null node, which does nothing, as before. When bExtend is set, the neighbouring node goes to a new extend helper instead of replacing the selection. If the node is not yet selected, it is appended, painted, reported as eSelectionAdded, and followed by treeSelectionDone. If it is already selected, it is only moved to the end of the list, with no events, so the next key press continues from it. Without that, Shift+Up into an already selected node would leave the current position stuck where it was.

Group nodes are a choice I make. changeSelectedNode sends no added event when newNode.ImageIndex equals the image list's count. The extend helper copies that rule, so keyboard moves and keyboard extension agree with each other. The node is still added and painted; only the per-node event is skipped.

The anchor matters because the mouse and keyboard now share it. According to its comment, m_firstNode is set by non-Shift user selections. A plain keyboard move is such a selection, yet today it does not move the anchor, so a Shift-click after arrowing down ranges from wherever the last click was. The new move helper calls changeSelectedNode and then sets m_firstNode for any non-null node. Home, End, Up, Down, Left and Right therefore all reset the anchor. Shift+Up/Down deliberately leave it alone, like a range in progress. I put this in a private helper rather than in changeSelectedNode, because that method is public and callers elsewhere may not expect it to move the anchor. The m_firstNode comment and the file header need rewording to match.

Here is one example. A root R is expanded with leaves A, B and C, and the selection is [B]. Today Shift+Down gives removal of B, treeSelectionDone, addition of C and treeSelectionDone again, leaving the selection as [C]. With the new lines it gives only an added event for C and treeSelectionDone, leaving [B, C] with C as the current position. A further Shift+Up finds B already selected and only moves it to the end, giving [C, B] with no events.

A second example uses the same tree with R collapsed and the selection [R]. Today Right does nothing at all. Now it expands R and leaves the selection unchanged. A second Right moves to A, with removal of R, done, addition of A and done again, and the anchor becomes A. Pressing End then jumps to C, because R is now expanded and C is its last node. With an empty selection, End used to only mark the key handled; now it selects C.

There are several visible changes for listeners and callers. Ctrl+A now emits added events for the whole selection, followed by treeSelectionDone. Keyboard moves now reset the Shift anchor. Home, End and Ctrl+A are no longer marked handled when the selection is empty. Plain Up and Down still produce exactly the same events, and Delete and the menu keys are unchanged.

A test should pin down several things. It should drive OnKeyDown with a KeyEventArgs for Keys.Down | Keys.Shift and check that the selection list gains exactly one node, and that only one eSelectionAdded arrives. It should check that Shift onto an already selected node fires nothing and reorders the list. It should check that Ctrl+A on an empty selection selects every node and fires one added event per node. It should check that End on an expanded tree lands on the deepest last node, and that Left on an expanded node collapses it without any selection event. Finally, a Shift-click after a keyboard move should range from the keyed node.

@@ -2,7 +2,8 @@
  * Extends TreeView so that it keeps its own selection list, m_selectedNodes, instead of the native
  * single selection, and paints those nodes with the system highlight colours. OnBeforeSelect and
  * OnAfterSelect read the Ctrl and Shift state to toggle a subtree, extend a range from the
- * m_firstNode anchor, or replace the selection, and OnKeyDown moves or acts on that same list.
+ * m_firstNode anchor, or replace the selection, and OnKeyDown moves through, extends or acts on
+ * that same list, including Ctrl+A to select everything.
  * Each change is reported to registered TreeNodeMSListener objects as per-node update events,
  * followed by a treeSelectionDone call. Nodes whose ImageIndex equals the image list's count are
  * treated as groups, and all others as devices, by the listing and counting helpers.
@@ -27,8 +28,8 @@
 		
 		protected TreeNode			m_lastNode;
 		/// <summary>
-		/// Anchor for Shift ranges: set by non-Shift user selections and moved to the clicked node
-		/// after each Shift selection.
+		/// Anchor for Shift ranges: set by non-Shift user selections, including plain keyboard
+		/// moves, and moved to the clicked node after each Shift click; Shift+Up/Down leave it.
 		/// </summary>
 		protected TreeNode			m_firstNode;
         protected ArrayList         m_updateListeners;        
@@ -247,29 +248,57 @@
 		}
 
 		/// <summary>
-		/// Key handling acts on the most recently added node; Up and Down replace the selection
-		/// with the neighbouring visible node, while Delete and the menu keys leave newNode null,
-		/// so changeSelectedNode does nothing. Base handling is not called.
+		/// Key handling acts on the most recently added node. Up and Down replace the selection
+		/// with the neighbouring visible node, or with Shift held add it to the selection; Left
+		/// collapses an expanded node or moves to its parent, Right expands a collapsed node or
+		/// moves to its first child. Home, End and Ctrl+A also work with nothing selected. Delete
+		/// and the menu keys leave newNode null, so no move happens. Base handling is not called.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+            // Ctrl+A, Home and End do not need a current node
+            if (e.Control && e.KeyCode == Keys.A)
+                selectAllAndNotify();
+            else if (e.KeyCode == Keys.Home)
+                moveKeyboardSelection(getFirstVisibleNode());
+            else if (e.KeyCode == Keys.End)
+                moveKeyboardSelection(getLastVisibleNode());
             // we will handle all key strokes for this selection subclass
-			if (m_selectedNodes.Count > 0)
+			else if (m_selectedNodes.Count > 0)
             {
                 TreeNode node = (TreeNode)m_selectedNodes[m_selectedNodes.Count - 1];
                 TreeNode newNode = null;
+                bool bExtend = e.Shift && !e.Control &&
+                    (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down);
 
                 if ((e.KeyCode == Keys.Up) && (node.PrevVisibleNode != null))
                     newNode = node.PrevVisibleNode;
                 else if ((e.KeyCode == Keys.Down) && (node.NextVisibleNode != null))
                     newNode = node.NextVisibleNode;
+                else if (e.KeyCode == Keys.Left)
+                {
+                    if (node.IsExpanded && node.Nodes.Count > 0)
+                        node.Collapse();
+                    else if (node.Parent != null)
+                        newNode = node.Parent;
+                }
+                else if (e.KeyCode == Keys.Right)
+                {
+                    if (node.Nodes.Count > 0 && !node.IsExpanded)
+                        node.Expand();
+                    else if (node.Nodes.Count > 0)
+                        newNode = node.FirstNode;
+                }
                 else if (e.KeyCode == Keys.Delete)
                     fireSelectedNodeDeleteEvent(node);
                 // menu button key or SHIFT + F10 button
                 else if ((e.KeyValue == 93) || (e.KeyCode == Keys.F10 && e.Shift))
                     fireSelectedNodeRightClickEvent();
 
-                changeSelectedNode(newNode);
+                if (bExtend)
+                    extendSelectedNodes(newNode);
+                else
+                    moveKeyboardSelection(newNode);
             }
             else
                 e.Handled = true;
@@ -285,6 +314,16 @@
 			foreach (TreeNode node in Nodes)
 				recursiveSelectAll(node);
 			paintSelectedNodes();
+		}
+
+		/// <summary>
+		/// Ctrl+A: same as selectAll, but listeners get an added event for every selected node,
+		/// including ones selected earlier, followed by treeSelectionDone.
+		/// </summary>
+		private void selectAllAndNotify()
+		{
+			selectAll();
+			fireSelectedNodeUpdateEvent(TreeNodeMSChange.eSelectionAdded);
 		}
 		
 		private void recursiveSelectAll(TreeNode node)
@@ -384,6 +423,46 @@
             }
         }
 
+        /// <summary>
+        /// Plain keyboard moves replace the selection like changeSelectedNode and also make the
+        /// new node the anchor for a following Shift-click. A null node changes nothing.
+        /// </summary>
+        private void moveKeyboardSelection(TreeNode newNode)
+        {
+            if (newNode != null)
+            {
+                changeSelectedNode(newNode);
+                m_firstNode = newNode;
+            }
+        }
+
+        /// <summary>
+        /// Shift+Up/Down: adds the node to the selection without touching the rest. A node that
+        /// is already selected only becomes the current position; like changeSelectedNode, a
+        /// group gets no added event of its own.
+        /// </summary>
+        private void extendSelectedNodes(TreeNode newNode)
+        {
+            if (newNode == null)
+                return;
+
+            if (m_selectedNodes.Contains(newNode))
+            {
+                // move it to the end so that the next key stroke continues from here
+                m_selectedNodes.Remove(newNode);
+                m_selectedNodes.Add(newNode);
+                return;
+            }
+
+            m_selectedNodes.Add(newNode);
+
+            if (newNode.ImageIndex != ImageList.Images.Count)
+                fireNodeUpdateEvent(newNode, TreeNodeMSChange.eSelectionAdded);
+
+            paintSelectedNodes();
+            fireSelectionDoneEvent();
+        }
+
         /////////////////////////////////////////////////////////
         // Code for fireing updates to UpdateListeners
         // Interesting in only knowing what nodes are currently selected -
@@ -482,6 +561,26 @@
 
             foreach (TreeNode treeNode in node.Nodes)
                 recursiveRemovePaintFromNodes(treeNode);
+        }
+
+        // first root node, or null on an empty tree
+        private TreeNode getFirstVisibleNode()
+        {
+            return (Nodes.Count > 0 ? Nodes[0] : null);
+        }
+
+        // bottom-most node reachable without expanding anything, or null on an empty tree
+        private TreeNode getLastVisibleNode()
+        {
+            if (Nodes.Count == 0)
+                return null;
+
+            TreeNode node = Nodes[Nodes.Count - 1];
+
+            while (node.IsExpanded && node.Nodes.Count > 0)
+                node = node.LastNode;
+
+            return node;
         }
 
         // checks all parents of b to see if a is one of them
